A string field has one fixed way of treating the text it is given: trailing spaces always go, and text over the maximum length is always refused with an exception. Columns where trailing spaces carry meaning cannot be represented, and callers filling descriptive columns from longer outside text must shorten it themselves first.

Whoever creates a field should be able to choose, independently, that it keeps trailing spaces and that it shortens overlong text to the limit. The choice must survive serialization. Fields created as they are today must behave exactly as now, and already stored fields must still load.

The conversion method of TString makes two decisions on behalf of every field. It calls TrimEnd on the incoming text unconditionally, and then, if a limit is set and the trimmed text is longer than it, it throws IndexOutOfRangeException with the message "Invalid string length". Nothing a caller passes to a constructor can alter either step; the only thing to configure is maxLength.

That is a sound default for codes. Country, for instance, builds fields with limits of 2 and 3, and an overlong code there is simply wrong. It suits free text less well. BopCode has a description field limited to 30, and for text of that sort a shortened value can be perfectly acceptable, while today the only outcome is an exception. Trailing spaces have the mirror problem: once they are trimmed, nothing in the field remembers that they were there.

The two wishes are independent, so I want them to be combinable. Two boolean constructor parameters would do it, but a call with a bare true and false in it says nothing to the reader, and swapping them by accident would still compile. A small flags enumeration, TStringOptions, with None, KeepTrailingSpaces and Truncate, reads clearly at the call site and leaves room for a combination. None is zero, so a field that never assigns its options gets the present behaviour without further work.

I also consider deriving a class for each behaviour, since TCode, TName, TNote and others already derive from TString. Those types appear to name kinds of content, though, and fitting rules cut across them; a subclass per rule would need a third one for the combination. Options held by the field itself avoid that, and a derived class can still pass options up through the base constructor if it ever wants to.

Options belong to construction, not to a settable property. If they could change later, a field might hold a value that was fitted under one rule while claiming another. So I add two constructors, one taking the limit and the options, the other taking a value as well. The second chains to the first, and the order matters: the limit and the options have to be in place before Value is assigned, because the assignment is probably what drives the conversion. The existing constructor with a value already sets maxLength ahead of Value for the same reason.

The new overloads need checking against calls that exist. A call such as new TString(5, "abc") still binds to the string overload, because a string does not convert to an enumeration. A null second argument also resolves to string, since an enumeration cannot be null. Calls with only a number are untouched, so existing callers compile and get the same constructor they get now.

In the conversion itself I keep the order of steps: deal with trailing spaces first, then compare the length with the limit. With KeepTrailingSpaces the first step leaves the text alone, so the spaces count towards the limit. That has to be so, because the spaces take up room in the column like any other character. The comparison stays as it is, with a maxLength of -1 switching it off, and without Truncate the same exception with the same message follows.

Cutting has a subtle consequence when spaces are not kept. Take a limit of 3 and the text "ab cd". Under the present lines, trimming changes nothing, the length is 5, and the exception is thrown. With Truncate, the first three characters are "ab ", which ends in a space that the default rule promises never to leave. I therefore trim once more after the cut, and the field holds "ab". With both options set, the second trim does nothing and the field holds "ab " with its space. Skipping that second trim would let a field hold text that assigning it again to the same field would change.

The padded example from the method's own comment shows the other option. With a limit of 3, "ab  " is trimmed to "ab" today and accepted. With KeepTrailingSpaces alone its length is 4, so it is rejected; with Truncate added it becomes "ab ". Someone who reads a padded fixed-width column should therefore stay with the default, and the comment on the method has to say that the count differs once spaces are kept.

The cut must also respect surrogate pairs. A character outside the basic plane takes two char values in a .NET string, and cutting between them leaves a lone half that is not valid text. If the last char inside the limit is a high surrogate and the next one is a low surrogate, I cut one position earlier. Reading the char just after the limit is safe, because the cut only happens when the text is longer than maxLength. A limit of 0 needs a guard before looking at the char preceding the limit, and then gives an empty string.

Serialization needs more care than the conversion. The class writes maxLength and value and reads them back by name, and the Get methods throw when an entry is missing. If I always wrote the options and always read them, any field stored earlier would fail to load. So I write the entry only when some option is set, which leaves the stored form of a default field as it is, and on reading I go through the entries and fall back to None when there is none by that name.

The deserializing constructor assigns the stored value directly and does not convert it, so kept spaces come back as they were written. I restore the options before the value all the same, next to the limit, and the comment there needs to cover both. A reader without knowledge of the options would simply not ask for the extra entry. The entry is called stringOptions and not something more general, to lower the chance of a clash with what the base class or a derived class writes, since adding the same name twice throws; it is still worth checking the derived classes for that name.

Silent loss of text is the real cost of Truncate, and the reason it must be asked for explicitly. I do not add any signal that a cut happened: a caller who needs to know can compare what was assigned with what the field holds, and a caller who cannot accept a loss leaves the option off and keeps the exception.

Tests should pin the default first: with a limit of 3, "ab  " gives "ab" and "ab cd" throws. Then come the three other combinations for those same two inputs, a limit of 0 with Truncate, an unlimited field with Truncate that leaves long text whole, and a surrogate pair straddling the limit. For serialization, a round trip with both options should be followed by a new assignment to show that the rules still apply, and a default field should be checked to write no options entry and to load without one.

@@ -5,7 +5,30 @@
 namespace Scrooge.Data
 {
 	/// <summary>
+	/// Defines how a TString field fits the text it is given. The options can be combined.
+	/// </summary>
+	[Flags]
+	public enum TStringOptions
+	{
+		/// <summary>
+		/// Trailing spaces are trimmed and text over the maximum length is rejected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Trailing spaces are kept and count towards the maximum length.
+		/// </summary>
+		KeepTrailingSpaces = 1,
+
+		/// <summary>
+		/// Text over the maximum length is cut to fit instead of being rejected.
+		/// </summary>
+		Truncate = 2
+	}
+
+	/// <summary>
 	/// Represents the SQL nvarchar field.
+	/// TStringOptions choose how text is fitted to the maximum length.
 	/// </summary>
 	[Serializable]
 	public class TString : TFieldBase
@@ -17,6 +40,11 @@
 		/// </summary>
 		protected int maxLength;
 
+		/// <summary>
+		/// How the field fits the text it is given.
+		/// </summary>
+		private TStringOptions options;
+
 		#endregion Объявления
 
 		/// <summary>
@@ -77,6 +105,18 @@
 			Value = value;
 		}
 
+		public TString(int maxLength, TStringOptions options)
+		{
+			this.maxLength = maxLength;
+			this.options = options;
+		}
+
+		public TString(int maxLength, TStringOptions options, string value) :
+			this(maxLength, options)
+		{
+			Value = value;
+		}
+
 		#endregion Constructor
 
 		#region Serialization
@@ -84,8 +124,9 @@
 		protected TString(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-			// maxLength is restored before value so the field keeps its limit after a round trip.
+			// maxLength and options are restored before value so the field keeps them after a round trip.
 			maxLength = info.GetInt32("maxLength");
+			options = ReadOptions(info);
 			value = info.GetString("value");
 		}
 
@@ -95,6 +136,24 @@
 
 			info.AddValue("maxLength", maxLength);
 			info.AddValue("value", value as string);
+
+			// Written only when set, so the default options add nothing to the stored form.
+			if(options != TStringOptions.None)
+				info.AddValue("stringOptions", (int)options);
+		}
+
+		/// <summary>
+		/// Reads the options; a field stored without them has the default ones.
+		/// </summary>
+		private static TStringOptions ReadOptions(System.Runtime.Serialization.SerializationInfo info)
+		{
+			foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if(entry.Name == "stringOptions")
+					return (TStringOptions)info.GetInt32("stringOptions");
+			}
+
+			return TStringOptions.None;
 		}
 
 		#endregion Serialization
@@ -128,21 +187,54 @@
 
 		/// <summary>
 		/// Trailing spaces are trimmed before the length check, so padded fixed-width values fit;
-		/// "ab  " counts as length 2.
+		/// "ab  " counts as length 2. With KeepTrailingSpaces they stay and it counts as 4.
+		/// Text that is still too long is rejected, or cut to fit with Truncate.
 		/// </summary>
 		protected override object ToClientType(object value)
 		{
 			string text = (string)Convert.ChangeType(value, typeof(string));
-			string trimmed = text.TrimEnd(' ');
+			string fitted = TrimSpaces(text);
 			
 			// A maxLength of -1 (the default from the parameterless constructors) disables the
 			// length check.
-			if(maxLength > -1 && trimmed.Length > maxLength)
-				throw new IndexOutOfRangeException("Invalid string length");
-
-			return trimmed;
+			if(maxLength > -1 && fitted.Length > maxLength)
+			{
+				if((options & TStringOptions.Truncate) == 0)
+					throw new IndexOutOfRangeException("Invalid string length");
+
+				// The cut can leave a space at the end, so the result is trimmed again.
+				fitted = TrimSpaces(Cut(fitted));
+			}
+
+			return fitted;
 		}
 
 		#endregion Overriden methods
+
+		#region Fitting
+
+		/// <summary>
+		/// Trims trailing spaces unless the field keeps them.
+		/// </summary>
+		private string TrimSpaces(string text)
+		{
+			return (options & TStringOptions.KeepTrailingSpaces) != 0 ? text : text.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Cuts text longer than maxLength down to it, or to one less where the limit would
+		/// split a surrogate pair.
+		/// </summary>
+		private string Cut(string text)
+		{
+			int length = maxLength;
+
+			if(length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+				length--;
+
+			return text.Substring(0, length);
+		}
+
+		#endregion Fitting
 	}
 }
